The "vat_st" placeholder on a printed invoice always comes out as a question mark, although the gross, net and VAT amounts beside it are filled in. Whoever prints the document has to write the rate in by hand. Print the actual rate, for example "23%", whenever the invoice's own totals point clearly to one of the current non-zero Polish rates (23, 8 or 5 percent), allowing for rounding to full grosze. Where they do not, as with mixed rates, VAT charged on a margin, or no VAT at all, keep the question mark rather than print a wrong rate.

The dictionary in GetCodes gives a template everything it needs about the money on an invoice except the rate. "brutto" is item.Total, "vat" is item.TotalVat and "netto" is their difference, but "vat_st" is the literal "?". No invoice, however simple, ever prints a rate. For an invoice with a total of 123.00 and VAT of 23.00 the template gets 123.00, 100.00, 23.00 and a question mark, although those numbers already say 23 percent.

The cleanest source would be a rate held on each sale. I only know that sales carry a contract number, because the comment on "nr_umowy" says so; whether they also carry a rate still has to be checked. The two totals are certainly at hand, since the neighbouring entries use them, so I work the rate out from those. If a stored rate turns up later, it can replace the calculation without touching the placeholder.

The tempting shortcut is to divide the VAT by the net amount, round to a whole percent and print whatever comes out. I reject that because it always produces an answer, even a meaningless one. Take one sale of 123.00 at 23 percent and one of 108.00 at 8 percent: the total is 231.00 and the VAT 31.00, so the division gives 15.5 percent. Nobody charges that rate, and a printed document must not claim it. A question mark is ugly but honest.

So I turn the question round: for each rate that can really apply, does it explain the VAT on this invoice? The candidates are 23, 8 and 5 percent. For each one I compute the VAT contained in the gross total, which is the total times the rate divided by one hundred plus the rate, and compare it with TotalVat. If exactly one candidate fits, its number with a percent sign is the value. If none or several fit, the value stays "?".

The comparison cannot be exact, because amounts are rounded to full grosze. One rounded VAT amount is off by at most 0.005. If VAT is rounded separately for each sale, which is probably how the total is built, the errors add up, so the allowance grows with the number of sales and never drops below that of a single one. Working from the gross total also covers VAT that was computed on the net price: the same rounding error then shows up slightly smaller against the gross figure, so it still fits inside the allowance.

With one sale, a total of 123.00 and VAT of 23.00, the 23 percent candidate expects exactly 23.00 and matches. The 8 percent candidate expects about 9.11 and the 5 percent one about 5.86, so neither does. "vat_st" changes from "?" to "23%". For the mixed invoice of 231.00 with VAT of 31.00, the candidates expect about 43.20, 17.11 and 11.00. All are far outside the allowance of 0.01 for two sales, so the placeholder keeps its question mark.

VAT on a margin matters in this trade, since second-hand goods are often taxed that way. A sale for 500.00 with VAT of 18.70 on the margin matches nothing, because even 5 percent would expect about 23.81. That is the right outcome, as the rate applied to the margin is not the rate of the whole price. A mixed or margin invoice could in theory land on a candidate by coincidence, but with an allowance of half a grosz per sale that takes a rare combination of amounts, and I accept it.

Zero VAT needs its own rule. It may mean a zero rate, an exemption or something else, and the totals cannot tell these apart, so printing "0%" would be a guess. Leaving zero out of the candidates is not enough either. A total of 0.10 with no VAT sits within half a grosz of the 5 percent expectation, about 0.0048, and would be labelled "5%". I therefore return the question mark before comparing anything when TotalVat is zero.

Very small totals can also fit two rates at once. With one sale, a total of 0.15 and VAT of 0.01, the 8 percent candidate expects about 0.0111 and the 5 percent one about 0.0071, both within 0.005. Taking the first match would make the answer depend on the order of the candidates, which is why I insist on a single match. Negative totals, if corrections are stored that way, need no extra work: the expected VAT turns negative too, and the comparison uses the absolute difference.

Older rates such as 22 and 7 percent stay out. Adding them would put 22 right beside 23 and give mixed invoices more chances of an accidental match. A reprint from that period usually keeps the question mark it has today; only a total of a złoty or so could be taken for a current rate. If such reprints matter, the invoice date would have to choose the set of candidates, which is a separate decision.

The value remains a string, so a template that prints "vat_st" as text keeps working. I include the percent sign because a bare 23 beside amounts of money is easy to misread. A template that already has a percent sign after the placeholder would show it twice, so the stored templates should be checked for that. The arithmetic assumes decimal totals, which is probably what the invoice holds. The other entries keep their expressions, and the comments that describe the table should say where the rate comes from and when it is withheld.

Tests should pin down one clear invoice for each of the three rates and an invoice whose VAT is off by a rounded fraction of a grosz. They should also cover several sales whose rounding errors add up, and a negative total. The refusals matter just as much: mixed rates, VAT on a margin, zero VAT on a total of 0.10, and the ambiguous 0.15 with 0.01 should all give "?". Since GetCodes is protected, the tests probably have to go through whatever the base class offers for reading the table.

@@ -3,7 +3,8 @@
  * The constructor supplies settings, payment forms and a fallback signature image, all held for
  * every later call. GetCodes combines invoice and customer data with a payment-form description
  * looked up by id. It attaches a signature image through GetSignature only when the signature pad
- * setting is on.
+ * setting is on. The VAT rate is worked out from the invoice totals by GetVatRate and stays a
+ * question mark when they do not point to exactly one known rate.
  */
 namespace Ellenia.Pawnshop.Services.Model.Reports
 {
@@ -19,6 +20,11 @@
 	/// <summary>
 	/// Pomocnik dla raportu edytora, <see cref="Invoice"/>
 	/// </summary>
+	///
+	/// <remarks>
+	/// The "vat_st" code is derived from the gross total and the VAT total. It names a rate only
+	/// when that rate alone explains both amounts, so a printed invoice never shows a guess.
+	/// </remarks>
 	public class InvoiceCodes : Codes<Invoice>
 	{
 		/// <summary>
@@ -35,6 +41,20 @@
 		/// own.
 		/// </summary>
 		private readonly byte[] _signature;
+
+		/// <summary>
+		/// Printed as "vat_st" when the totals do not point to exactly one rate.
+		/// </summary>
+		private const string UnknownVatRate = "?";
+		/// <summary>
+		/// Largest error that rounding to full grosze leaves on a single VAT amount.
+		/// </summary>
+		private const decimal VatRounding = 0.005m;
+		/// <summary>
+		/// Rates, in percent, that "vat_st" can name. Zero is left out, because totals without VAT
+		/// do not tell a zero rate from an exemption.
+		/// </summary>
+		private static readonly int[] _vatRates = { 23, 8, 5 };
 
 		/// <summary>
 		/// Konstruktor
@@ -61,7 +81,9 @@
 			// invoice. "netto" is computed as Total minus TotalVat, so 123.00 and 23.00 give
 			// 100.00. With no customer, the name falls back to a retail-sale label and the NIP and
 			// address to empty text. "nr_umowy" lists distinct, non-null contract numbers from the
-			// sales, joined by ", ", so two sales under one contract show it once.
+			// sales, joined by ", ", so two sales under one contract show it once. "vat_st" is a
+			// text such as "23%", or "?" when the totals fit no single rate, for example with
+			// mixed rates or VAT charged on a margin.
 			return new Dictionary<string, object>
 			{
 				{ "numer", item.InvoiceNo?.ToFullString() },
@@ -75,7 +97,7 @@
 				{ "brutto", item.Total },
 				{ "netto", item.Total - item.TotalVat },
 				{ "vat", item.TotalVat },
-				{ "vat_st", "?" },
+				{ "vat_st", GetVatRate(item) },
 				{ "slownie", item.Total.Verbalize(true) },
 				{ "kli_nazwa", item.Customer?.Name ?? "(sprzedaż detaliczna)" },
 				{ "kli_nip", item.Customer?.Nip ?? "" },
@@ -97,6 +119,29 @@
 		}
 
 		/// <summary>
+		/// Works out the VAT rate of the whole invoice from its totals.
+		/// </summary>
+		///
+		/// <param name="item"><see cref="Invoice"/></param>
+		///
+		/// <returns>The rate with a percent sign, or "?" when it cannot be told</returns>
+		private static string GetVatRate(Invoice item)
+		{
+			// Without this check a very small total with no VAT would pass for the lowest rate.
+			if (item.TotalVat == 0)
+			{
+				return UnknownVatRate;
+			}
+
+			// VAT may be rounded on every sale, so the allowed error grows with their number.
+			var tolerance = VatRounding * System.Math.Max(1, item.Sales.Count());
+			var rates = _vatRates.Where(x => IsVatRate(x, item.Total, item.TotalVat, tolerance)).ToList();
+
+			// Very small totals can fit two rates at once. Neither is printed then.
+			return rates.Count == 1 ? rates[0] + "%" : UnknownVatRate;
+		}
+
+		/// <summary>
 		/// Picks the signature image to print for the given customer, which may be null.
 		/// </summary>
 		private byte[] GetSignature(Ellenia.Core.Services.Model.Customers.Customer customer)
@@ -107,5 +152,16 @@
 			// signature.
 			return _settings.SignaturePad ? customer?.Signature ?? _signature : null;
 		}
+
+		/// <summary>
+		/// Tells whether the given rate, in percent, explains the VAT contained in a gross total.
+		/// </summary>
+		private static bool IsVatRate(int rate, decimal total, decimal vat, decimal tolerance)
+		{
+			// A gross total of 123.00 at 23 percent contains 123.00 * 23 / 123 = 23.00 of VAT.
+			// The absolute difference makes negative totals work the same way.
+			var expected = total * rate / (100 + rate);
+			return System.Math.Abs(vat - expected) <= tolerance;
+		}
 	}
 }
